Reading the state files is all or nothing today. Someone who only wants the last finished match still pays for loading the collection file and building every card and deck record, and the snapshot's saved time then follows the collection file, not the match.

Let a caller ask for any mix of cards, decks, profile and last match. Files that hold nothing asked for should be left alone. When neither cards nor decks are wanted, the saved time should be that of the oldest file consulted. A plain read of a directory must keep giving exactly what it gives now.

Read takes a directory and nothing else, so the only question a caller can put to it is "give me everything". It looks for the collection file, the profile file and the game file in turn, loads each one that exists, and adds whatever comes out to a single list. There is no way to say that only one of those results matters.

That has a real cost, because the class comment says the files hold the whole object graph and that SnapDoc indexes the nodes in it. The collection file is where cards and decks come from, so it is probably the largest of the three, though I infer that from its content and have no measurement. A caller who wants to refresh the last match after a game still has it loaded, and both ReadCards and ReadDecks run over it.

The saved time is the second half of the problem. It starts at the current time and only the collection file's write time can lower it. That is a deliberate rule for a full snapshot, and the comment says so. It stops making sense once a snapshot can hold a match alone: either the time comes from a file that contributes nothing, or, if that file is simply skipped, it becomes the moment of reading even when the game file is hours old.

I want the selection expressed as a flags enum with one value for each collection the reader produces: cards, decks, profile and matches. Strings matching the collection names would also work, since "cards" and "decks" are already literals here, but a misspelt string would silently select nothing, whereas a misspelt enum member does not compile. Four boolean parameters would be awkward to read at the call site. Nesting the enum inside SnapStateReader keeps a short name like Parts from colliding with anything else in the namespace.

Selecting by file would be the other obvious shape, as the method is already laid out file by file. I prefer selecting by collection, because that is what callers receive, and which file a thing lives in is the reader's own business. The consequence is that cards and decks share a file, so the collection block has to run when either is wanted, and each of the two readers then needs its own check. The document is still loaded only once when both are asked for.

The existing one-argument Read stays and forwards with every part selected. The sync service calls it with just the directory, and that call must compile and return what it returns today. I choose a second overload over an optional parameter because a method with an extra optional parameter no longer converts to a delegate taking one string, and a public static method may well be used that way somewhere.

For the saved time I keep the present rule whenever cards or decks are part of the request, and let the profile and game files count only when neither is. Applying the earliest time across all files in every case would be simpler to explain, but it would change the value a full read reports whenever the profile file is older than the collection file. The condition depends on what was asked for and not on whether the collection file exists, so a full read in a directory without that file still reports the time of reading, as now.

Take a directory whose collection file was written at 09:40, profile at 09:55 and game file at 10:02, read at 10:05, with usable content in each. Under the present lines the only possible read gives cards, decks, profile and matches with a saved time of 09:40. Under the new lines the plain read gives the same four and the same 09:40. Asking for matches alone gives one collection and 10:02, without opening the other two files. Asking for profile and matches together gives two collections and 09:55.

Asking for cards alone on that directory loads the collection file, skips ReadDecks, and reports 09:40. If the file holds no cards, no cards collection is added, which is how an empty list is treated today. A part that was not asked for therefore looks the same in the result as one that was not found. That seems right for a reader, since the caller knows what it requested, but anything that treats an absent collection as a deletion would have to be checked before it is handed a narrowed snapshot.

A few edges follow from the shape. An empty selection touches no file at all and yields nothing. For the profile and game files I take the write time before loading, in the same order the collection block uses, so an old file that then fails to parse still lowers the saved time. That is a little pessimistic, but it matches the rule already written down there, and two different rules for the same field would be harder to defend.

The comments need as much care as the code. The one above the saved time says the profile and game file times are never considered, which becomes false, so it has to state the new condition. The remark about an empty list reading the same as a missing file should now cover unrequested parts too. The class comment is the natural place to say that a read can be narrowed. Schema and the reader version stay put, because the records themselves keep their form.

Tests should pin the plain read first: the same collections, and a saved time that ignores an older profile or game file. Then each single part should give only its own collection, with cards and decks tested separately because they share a file. The saved time deserves three cases: matches alone, profile with matches where the profile is older, and profile with cards where the profile is older but the collection file still decides. Setting the write times explicitly makes all of these deterministic.

@@ -12,6 +12,9 @@
 /// The files hold the whole object graph, so the same definition can occur many times:
 /// SnapDoc indexes $id nodes and resolves $ref point-backs, and every reader here works
 /// in terms of resolved elements. An absent field is skipped, never filled with a value.
+///
+/// A read can be narrowed to some <see cref="Parts"/>. A file that holds none of them is
+/// then neither loaded nor counted in the snapshot's time.
 /// </summary>
 public static class SnapStateReader
 {
@@ -20,15 +23,48 @@
 
     public const int Schema = 2;
 
-    public static SyncSnapshot? Read(string stateDir)
+    /// <summary>The collections a read can be asked for, one flag each.</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+
+        /// <summary>The owned cards, from the collection file.</summary>
+        Cards = 1,
+
+        /// <summary>The saved decks, also from the collection file.</summary>
+        Decks = 2,
+
+        /// <summary>The account's levels and rank, from the profile file.</summary>
+        Profile = 4,
+
+        /// <summary>The last finished match, from the game file.</summary>
+        Matches = 8,
+
+        All = Cards | Decks | Profile | Matches,
+    }
+
+    /// <summary>Reads every part of the state files in <paramref name="stateDir"/>.</summary>
+    public static SyncSnapshot? Read(string stateDir) => Read(stateDir, Parts.All);
+
+    /// <summary>
+    /// Reads only the given parts of the state files, or null when none of them is found.
+    ///
+    /// SavedAt follows the collection file when cards or decks are asked for. Otherwise it
+    /// is the write time of the oldest file consulted.
+    /// </summary>
+    public static SyncSnapshot? Read(string stateDir, Parts parts)
     {
         var collections = new List<SyncCollection>();
-        // Only the collection file can lower this value. Example: collection written at 10:02 and
-        // read at 10:05 gives SavedAt 10:02. The profile and game file times are never considered.
+        // Cards and decks share one file, so either of them is reason enough to load it.
+        var readsCollection = Wants(parts, Parts.Cards | Parts.Decks);
+        // When cards or decks are asked for, only the collection file can lower this value.
+        // Example: collection written at 10:02 and read at 10:05 gives SavedAt 10:02. The profile
+        // and game file times count only in a read that leaves the collection file out.
         var saved = DateTimeOffset.UtcNow;
 
         var collectionPath = Path.Combine(stateDir, SnapLocator.CollectionFile);
-        if (File.Exists(collectionPath))
+        if (readsCollection && File.Exists(collectionPath))
         {
             // The timestamp is taken before loading, so it counts even when the file then fails to
             // parse.
@@ -36,19 +72,20 @@
             using var doc = SnapDoc.Load(collectionPath);
             if (doc != null)
             {
-                var cards = ReadCards(doc);
-                // An empty list adds no collection, so it reads the same as a missing file.
-                if (cards.Count > 0)
+                // An empty list adds no collection, so it reads the same as a missing file or a
+                // part that was not asked for.
+                if (Wants(parts, Parts.Cards) && ReadCards(doc) is { Count: > 0 } cards)
                     collections.Add(new SyncCollection("cards", cards));
-                var decks = ReadDecks(doc);
-                if (decks.Count > 0)
+                if (Wants(parts, Parts.Decks) && ReadDecks(doc) is { Count: > 0 } decks)
                     collections.Add(new SyncCollection("decks", decks));
             }
         }
 
         var profilePath = Path.Combine(stateDir, SnapLocator.ProfileFile);
-        if (File.Exists(profilePath))
-        {
+        if (Wants(parts, Parts.Profile) && File.Exists(profilePath))
+        {
+            if (!readsCollection)
+                saved = Earliest(saved, File.GetLastWriteTimeUtc(profilePath));
             using var doc = SnapDoc.Load(profilePath);
             if (doc != null)
             {
@@ -59,8 +96,10 @@
         }
 
         var gamePath = Path.Combine(stateDir, SnapLocator.GameFile);
-        if (File.Exists(gamePath))
-        {
+        if (Wants(parts, Parts.Matches) && File.Exists(gamePath))
+        {
+            if (!readsCollection)
+                saved = Earliest(saved, File.GetLastWriteTimeUtc(gamePath));
             using var doc = SnapDoc.Load(gamePath);
             if (doc != null && ReadFinishedMatch(doc) is { } match)
                 collections.Add(new SyncCollection("matches", [match]));
@@ -80,6 +119,9 @@
     }
 
     // ------------------------------------------------------------------ helpers
+
+    /// <summary>Whether at least one of <paramref name="anyOf"/> was asked for.</summary>
+    private static bool Wants(Parts asked, Parts anyOf) => (asked & anyOf) != Parts.None;
 
     private static DateTimeOffset Earliest(DateTimeOffset current, DateTime fileUtc)
     {
